When a download of orders, products or customers is refused, the error gives only the status code and reason phrase. It doesn't say which page failed or what the API answered, so the cause has to be guessed. When the reported page count exceeds our page limit, the download stops early with no sign that pages are missing.

Please make each refused download request report its page and a bounded piece of the response body, after the existing wording. A download cut short by the limit should return an error saying so. The pages returned must stay the same.

The three first-page failures and the later-page failure all build the same sentence: what was being downloaded, then the status code, then the reason phrase. That tells me a request was refused but not why. An HTTP API usually puts its explanation in the response body, and none of these four places reads it. The later-page case is worse, because several pages can fail in one run and each one produces an identical line with no page number, even though currentPage and pageCount are both in scope there.

The second gap is in the paging loop. Its condition stops at the smaller of pageCount and LoopGuard, and the comment above it already says that a count of 5000 stops after page 1000. Nothing records that this happened. If every requested page succeeds, the error list comes back empty and the caller holds a fifth of the data with every reason to think it is complete. The limit itself is sensible as protection against a wrong count, so I keep it and only make its effect known.

For the refused requests I want one helper that takes the response, the download type and the page, and returns the finished Result. The four messages already share their shape, so adding a body read to each would mean four copies of the same length and error handling. With one helper, the first-page callers pass 1 and the loop passes currentPage together with pageCount. On page one the total is not known when the request is refused, so the total is optional and the text then reads just the page number.

I considered attaching the body as metadata on the error and leaving the message alone. That is tidier for code, but these errors carry everything in their message text, and whoever logs them probably prints that text. Metadata could then be collected and never seen. I put the new details at the end of the message instead, so the present wording survives as an unchanged prefix. Anything comparing the whole string for equality would notice the difference; a prefix or substring check on the old wording would not.

The body needs a bound. A proxy or web server can answer with a whole HTML page, and a failing download can repeat that for many pages. I trim the body and keep the first 500 characters, followed by the full length so the reader knows it was cut. A body that is empty after trimming is shown as (empty), which is useful in itself: it says the API gave no explanation, rather than leaving doubt about whether we looked.

Reading the body must not make the diagnostics worse. It can throw, for example on a charset the runtime does not know, and the exception would then take the place of the status code and reason phrase that we report today. So the helper catches a failure around the read and writes the exception message where the body would have been. The status, reason and page are reported either way, and in the loop the code still continues to the next page afterwards.

Take a products request refused on page one with status 400, reason Bad Request and the body {"error":"unknown filter"}. Today the message is "Failed to download products. Status code: BadRequest Reason phrase: Bad Request". Under the new lines the same text is followed by "Page: 1 Response body: {"error":"unknown filter"}". If page 3 of 7 is refused for customers with an empty body, the ending becomes "Page: 3 of 7 Response body: (empty)", so two failed pages can finally be told apart.

For the limit, take orders with a reported count of 5000 where every request succeeds. Today the loop ends after page 1000 and adds no error. Under the new lines the list gains one: "Stopped downloading orders at page 1000 of 5000. Pages not requested: 4000." The check is strictly greater than LoopGuard, so a count of exactly 1000, which the loop fetches in full, adds nothing. The pages gathered are the same in both cases.

That extra entry is the one behaviour a caller may react to. Code that treats any returned error as a reason to reject the download will now reject a truncated one, where it used to accept it silently. I think that is right, since incomplete data is what the error list should reveal, but how each caller uses the list still has to be checked. I add the entry after the loop, so it follows any page errors and their order does not shift.

Tests can use a stub message handler. They should pin the page and body on a refused first page and on a refused later page, a body of exactly 500 characters left whole, and one of 501 cut with its length stated. An unreadable body should still yield the status code. For the limit, counts of 1000 and 1001 are the pair that matters: no extra error for the first, and one error naming a single unrequested page for the second.

@@ -149,7 +149,7 @@
             {
                 return (null, new List<Result>
                 {
-                    Result.Fail($"Failed to download orders. Status code: {httpResult.StatusCode} Reason phrase: {httpResult.ReasonPhrase}")
+                    await DownloadFailure(httpResult, "orders", 1)
                 });
             }
 
@@ -268,7 +268,7 @@
             {
                 return (null, new List<Result>
                 {
-                    Result.Fail($"Failed to download products. Status code: {httpResult.StatusCode} Reason phrase: {httpResult.ReasonPhrase}")
+                    await DownloadFailure(httpResult, "products", 1)
                 });
             }
 
@@ -305,7 +305,7 @@
             {
                 return (null, new List<Result>
                 {
-                    Result.Fail($"Failed to download customers. Status code: {httpResult.StatusCode} Reason phrase: {httpResult.ReasonPhrase}")
+                    await DownloadFailure(httpResult, "customers", 1)
                 });
             }
 
@@ -350,7 +350,8 @@
 
         var errors = new List<Result>();
 
-        // Example: pageCount 5 fetches pages 2, 3, 4 and 5; pageCount 5000 stops after page 1000.
+        // Example: pageCount 5 fetches pages 2, 3, 4 and 5; pageCount 5000 stops after page 1000,
+        // and the 4000 pages left out are reported after the loop.
         for (var currentPage = 2;
              currentPage <= pageCount && currentPage <= LoopGuard;
              ++currentPage)
@@ -367,8 +368,7 @@
                 var httpResult = await _httpClient.GetAsync(uriBuilder);
                 if (!httpResult.IsSuccessStatusCode)
                 {
-                    errors.Add(Result.Fail(
-                        $"Failed to download {downloadType}. Status code: {httpResult.StatusCode} Reason phrase: {httpResult.ReasonPhrase}"));
+                    errors.Add(await DownloadFailure(httpResult, downloadType, currentPage, pageCount));
                     continue;
                 }
 
@@ -387,6 +387,52 @@
             }
         }
 
+        // Without this, a download cut short by LoopGuard would look complete.
+        if (pageCount > LoopGuard)
+        {
+            errors.Add(Result.Fail(
+                $"Stopped downloading {downloadType} at page {LoopGuard} of {pageCount}. Pages not requested: {pageCount - LoopGuard}."));
+        }
+
         return errors;
     }
+
+    /// <summary>
+    /// Builds the error for a download request that was answered with a failure status. It names
+    /// the page, with the total when that is known, and quotes the start of the response body. A
+    /// body that cannot be read is noted in the message, so the status is reported either way.
+    /// </summary>
+    private static async Task<Result> DownloadFailure(
+        HttpResponseMessage httpResult,
+        string downloadType,
+        int page,
+        int? pageCount = null)
+    {
+        // Keeps a long body, e.g. an HTML error page, from flooding the message.
+        const int maxBodyLength = 500;
+
+        string body;
+        try
+        {
+            body = (await httpResult.Content.ReadAsStringAsync()).Trim();
+            if (body.Length == 0)
+            {
+                body = "(empty)";
+            }
+            else if (body.Length > maxBodyLength)
+            {
+                body = $"{body.Substring(0, maxBodyLength)}... ({body.Length} characters in total)";
+            }
+        }
+        catch (Exception e)
+        {
+            body = $"(unreadable: {e.Message})";
+        }
+
+        var pageText = pageCount.HasValue ? $"{page} of {pageCount}" : $"{page}";
+
+        return Result.Fail(
+            $"Failed to download {downloadType}. Status code: {httpResult.StatusCode} Reason phrase: {httpResult.ReasonPhrase} " +
+            $"Page: {pageText} Response body: {body}");
+    }
 }
